The header text for cards C22 to C26 is hard to maintain. Runs of up to nine blank lines are spelled out one write at a time, so their length has to be counted by eye. C22 closes with a three-way choice in which two outcomes are the same text, and the JSTXB and ISNMP field lists are each typed out twice, so a correction can easily miss a copy. Please rework these builders so that the layout is readable, and each shared field list and layout condition is stated once. The generated text must stay identical for every model and format, and callers must not need changes.

These builders produce comment text for an input file, so the text is the product and the code around it should be nearly invisible. At present it is the other way round. In C22, C23, C24 and C26 every field line carries its own HeaderText.WriteLine call, blank lines are separate calls with an empty string, and the branches that decide which variant is written sit among them. To learn what a given model and format produces, I have to read past a lot of repetition.

The blank runs are the plainest case. C22 has six empty writes in a row, C22B three, C24 seven and later nine, C25 five and C26 four. The comments in C24 already announce "Seven blank lines" and "Nine blank lines", because nobody can see that at a glance. A comment that counts calls can go stale the moment somebody adds or drops one. If the count is an argument, the code says the number itself.

The second problem is duplicated field text. The line starting "C  JSTXB TBX TBY" stands twice in C24: once in the group for models without IsEFDC_GVC, and once in the block for formats other than EEMS85. The ISNMP line stands once in C25 and once in C26. Each pair is identical today, down to the trailing space, but nothing keeps it so. Renaming a field in one copy leaves a file whose headers disagree about the same list, and no compiler or reader is likely to notice.

The third is the closing choice in C22. It tests EEMS85 first, then IsEFDC_EVRALIX, then falls through, and the first and last outcomes write the same JHW line. The opening JSHD line of the same header is guarded by IsEFDC_EVRALIX together with a format other than EEMS85. Working through the closing chain, the JPAP line is reached under exactly that condition: EEMS85 is already ruled out and the flag is true. So one condition governs both ends of the header, although the code states it in two different shapes.

I therefore compute that condition once, as useEvralixLayout, and use it in both places. Take a model with IsEFDC_EVRALIX true and the EEMS85 format. Today the opening guard is false, so no full JSHD line appears, and the closing chain stops at its first test and writes the line ending in JHW. With the single condition the value is false, the opening line is skipped and the closing expression picks the same JHW line.

With the same model and EEMS10, the opening guard is true today and the closing chain falls to its second test, which writes the line ending in JPAP. The new value is true, so the opening line and the JPAP line both appear as before. With the flag false, either format gives no opening line and the JHW line, under both the present and the new code. Those four combinations are all that matter for C22, since only EEMS85 is singled out among the formats.

For the mechanics I want two small private helpers: WriteHeaderLines, which takes the writer and any number of lines, and WriteBlankLines, which takes the writer and a count. Both go through the same StringWriter, so every line still ends with that writer's newline. Calling WriteLine without an argument emits just the newline, which is what writing an empty string does. Joining the text with a literal line break would have been shorter, but it could change the line endings on some platform, and I don't want to touch that.

I considered going further and describing each header as a table of lines with conditions attached. That suits a case with many independent switches. Here there are two flags and one special format, and ordinary if statements express that well once the fixed text is grouped. A table would also need its own evaluation rules, which somebody would have to learn before correcting a field name.

I apply the grouping where the header branches: C22, C23, C24 and C26. There it pays off, because the text common to all models becomes one call and each variant becomes another. C22B and C25 have no branch around the lines I touch, so their single writes can stay, and only the blank runs, plus the ISNMP line in C25, need attention. In C22B the last empty write after the lone "C" stays as it is, because the comment below it refers to it directly.

C24 needs the most care, since the IsEFDC_GVC flag and the format meet there. For a model without IsEFDC_GVC in EEMS10, the JSTXB line is written twice today: after the seven blank lines and again near the end, before "C" and the KCURV line. That looks odd, but it is the present output, and I keep both occurrences; they simply read from one constant. For a model with IsEFDC_GVC in EEMS10 the first group is skipped and only the later occurrence remains, as now.

In EEMS85 the closing part of C24 writes "C" followed by one line. That is the AWRM_3A line when IsEFDC_GVC is true and the IPOM_L line otherwise. I turn the test the right way up so that the true case comes first, which swaps the order of the two strings in the code but not which model gets which. C23 keeps its if and else, because its two tails differ in length: four lines without the flag and two with it.

The two shared strings become private constants next to the helpers, named in the manner of strSeparator. Since MasterCards is a partial class, another part of it could in principle already hold members with these names. I think that is unlikely, but it still has to be checked by building the whole project. Everything I introduce is private, so it adds nothing to what the rest of the program can reach. Elsewhere the program uses MasterCards.InputCards and MasterCards.strValue6IG, and neither is affected.

The opening comment of the file says that each static method writes strSeparator and returns a header. With static helpers in the class that is no longer accurate, so it should speak of the CardHeader methods instead. The comments beside the blank runs and the C22 choice need to match the new shape too, while those explaining which model gets which line remain true and can stay.

A test should pin the complete text and not fragments. For C22 to C26 I would capture the present output for each combination of the two flags with EEMS10 and EEMS85, and compare it character by character with the new output, trailing spaces included. A separate look at the blank runs in C24 is worthwhile: seven empty lines before the TOLER group when IsEFDC_GVC is true, and eight in total around the JSTXB group when it is false. A miscounted argument is the one mistake this rewrite makes easy, and full comparison catches it at once.

@@ -1,6 +1,6 @@
 /*
  * Builds the comment header blocks written ahead of cards C21B through C26 of a model input file.
- * Each static method writes strSeparator and a set of "C"-prefixed lines naming the card's fields
+ * Each CardHeader method writes strSeparator and a set of "C"-prefixed lines naming the card's fields
  * into a new StringWriter, then returns the text through the out parameter header. Some lines
  * depend on the model's IsEFDC_EVRALIX or IsEFDC_GVC flags, and some on whether the requested
  * format is EEMS85; when no format is given, EEMS10 is used. C25 and C26 finish by appending the
@@ -15,9 +15,37 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Field line that C24 writes for non-GVC models, and again for every format other than
+        /// EEMS85.
+        /// </summary>
+        private const string strFieldsJSTXB = "C  JSTXB TBX TBY SDLIM IADJQS LARM LAWM SLOP ANGWIN WINDREL ICQST ";
+
+        /// <summary>
+        /// Field line that C25 always writes and C26 writes for every format other than EEMS85.
+        /// </summary>
+        private const string strFieldsISNMP = "C    ISNMP IM2 IRLM JIDV JIMP JSMUD JSMUDV SMUDPMAX  SMUDER ";
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Writes the given lines in order, each one ending with the writer's own newline.
+        /// </summary>
+        private static void WriteHeaderLines(StringWriter headerText, params string[] lines)
+        {
+            foreach (string line in lines)
+                headerText.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Writes a run of count blank lines. They carry no "C" prefix, only a newline each.
+        /// </summary>
+        private static void WriteBlankLines(StringWriter headerText, int count)
+        {
+            for (int i = 0; i < count; i++)
+                headerText.WriteLine();
+        }
 
         /// <summary>
         /// Writes a fixed C21B block; the same text comes back whatever model and format are
@@ -80,39 +108,30 @@
             HeaderText.WriteLine("C C22 Hydrodynamic Operational and Transport Controls");
             HeaderText.WriteLine("C");
 
-            // The full JSHD line is written only when both conditions hold: an IsEFDC_EVRALIX
-            // model, and a format other than EEMS85. An EEMS85 file from the same model skips it.
-            if (model.IsEFDC_EVRALIX && fileFormat != Constants.InputFormat.EEMS85)
+            // Only an IsEFDC_EVRALIX model in a format other than EEMS85 has its own layout. It
+            // decides both the full JSHD line at the top and the field list at the end. An EEMS85
+            // file from the same model uses the common layout.
+            bool useEvralixLayout = model.IsEFDC_EVRALIX && fileFormat != Constants.InputFormat.EEMS85;
+
+            if (useEvralixLayout)
                 HeaderText.WriteLine("C JSHD  JSRSTT JSCI JSFILA JSMFIL JSPR JSPD JSTR JSLVS JSEFA JPROF NSTTMP");
             // From here the lines up to the blank run are written for every model and format.
-            HeaderText.WriteLine("C  JSWIND JSICEL JSITB JSHTS JSCUS JSCURV JSBAROT JSBPG JSWECR JSWECI");
-            HeaderText.WriteLine("C  IN JSBELV JSPGV JSX JS2TL JSVB");
-            HeaderText.WriteLine("C  IDRYTBP JSTBPH JUPG JDNG");
-            HeaderText.WriteLine("C    JSWIND JSICEL JSITB JSHTS JSCUS JSCURV JSBAROT JSBPG JSWECR JSWECI");
-            HeaderText.WriteLine("C    JSBELV JSPGV  JSX");
-            HeaderText.WriteLine("C    JSCTL  JSGRW  JSNEMO  JSWQDM");
-            HeaderText.WriteLine("C    JSDTR JSIBKT IDRYTBP JSTBPH JUPG JDNG JSIBT");
-            HeaderText.WriteLine("C JSIBKT IDRYTBP JSTBPH JUPG JDNG JSIBT JSVB");
-            // An empty WriteLine emits only a newline. These six lines therefore give blank lines
-            // with no "C" prefix.
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
+            WriteHeaderLines(HeaderText,
+                "C  JSWIND JSICEL JSITB JSHTS JSCUS JSCURV JSBAROT JSBPG JSWECR JSWECI",
+                "C  IN JSBELV JSPGV JSX JS2TL JSVB",
+                "C  IDRYTBP JSTBPH JUPG JDNG",
+                "C    JSWIND JSICEL JSITB JSHTS JSCUS JSCURV JSBAROT JSBPG JSWECR JSWECI",
+                "C    JSBELV JSPGV  JSX",
+                "C    JSCTL  JSGRW  JSNEMO  JSWQDM",
+                "C    JSDTR JSIBKT IDRYTBP JSTBPH JUPG JDNG JSIBT",
+                "C JSIBKT IDRYTBP JSTBPH JUPG JDNG JSIBT JSVB");
+            WriteBlankLines(HeaderText, 6);
             // This lone "C" line comes right before the final field list. Without it, the list
             // would follow the blank lines directly.
             HeaderText.WriteLine("C");
-            // The format is tested before the edition, so EEMS85 wins even for an IsEFDC_EVRALIX
-            // model. The EEMS85 and fallback lines are the same text, so only the IsEFDC_EVRALIX
-            // branch gives a different layout.
-            if (fileFormat == Constants.InputFormat.EEMS85)
-                HeaderText.WriteLine("C JSHD  JSRSTT JSEDT  JSCI  JSPR  JSTR  JSEFA JPROF NSTTMP JHW");
-            else if (model.IsEFDC_EVRALIX)
-                HeaderText.WriteLine("C  JSHD  JSRSTT JSCI JSTR JSEFA JPROF NSTTMP JPAP");
-            else
-                HeaderText.WriteLine("C JSHD  JSRSTT JSEDT  JSCI  JSPR  JSTR  JSEFA JPROF NSTTMP JHW");
+            HeaderText.WriteLine(useEvralixLayout
+                ? "C  JSHD  JSRSTT JSCI JSTR JSEFA JPROF NSTTMP JPAP"
+                : "C JSHD  JSRSTT JSEDT  JSCI  JSPR  JSTR  JSEFA JPROF NSTTMP JHW");
 
             header = HeaderText.ToString();
             return;
@@ -130,9 +149,7 @@
             HeaderText.WriteLine("C   JSTWAC JSTAU JSRO JPPHYT JSSTCF JSDCELC");
             HeaderText.WriteLine("C   DZCRM JSKE1D JSPGV_KE P JSTAPG DELTAZE");
             HeaderText.WriteLine("C   JSSURREF JSAVSZ HTADD JHTPNL ADELXI WVCFMAX JSZB");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
+            WriteBlankLines(HeaderText, 3);
             HeaderText.WriteLine("C");
             HeaderText.WriteLine("");
             // The trailing empty WriteLine above leaves two newlines at the end of this header,
@@ -150,15 +167,16 @@
         {
             System.IO.StringWriter HeaderText = new System.IO.StringWriter();
             HeaderText.WriteLine(strSeparator);
-            HeaderText.WriteLine("C END OF C22 Hydrodynamic Operational and Transport Controls");
-            HeaderText.WriteLine("C");
-            HeaderText.WriteLine("C C23 Advanced Flow Computational Features");
-            HeaderText.WriteLine("C  UAFACTORM UFACORT NITERP NITERT JEVERY ISITERVL C23 FORMAT(3X,3F10.1,5I5)");
-            HeaderText.WriteLine("C  DAY1 DAYN DO_VARIABLE_DT DYNSTEP GRAV HSTMIN CDEFLO ZVDELT RAMPE(1) RAMPE(3) C23A FORMAT(3X,5F10.1)");
-            HeaderText.WriteLine("C  ZVDELT IS THE CUTOFF FOR THE 2-TIME STEP AVERAGING THRESHOLD");
-            HeaderText.WriteLine("C  RAMPE(1) - RAMP EXPONENT FOR INTERIOR HORIZONTAL VISCOSTY TRANSITION ");
-            HeaderText.WriteLine("C  RAMPE(3) - LIMIT FOR INTERIOR HORIZONTAL VISCOSITY RATIOS INTERIOR TO OPEN");
-            HeaderText.WriteLine("C IJSHPF FPFMIN RDZETAC NINTERNAL");
+            WriteHeaderLines(HeaderText,
+                "C END OF C22 Hydrodynamic Operational and Transport Controls",
+                "C",
+                "C C23 Advanced Flow Computational Features",
+                "C  UAFACTORM UFACORT NITERP NITERT JEVERY ISITERVL C23 FORMAT(3X,3F10.1,5I5)",
+                "C  DAY1 DAYN DO_VARIABLE_DT DYNSTEP GRAV HSTMIN CDEFLO ZVDELT RAMPE(1) RAMPE(3) C23A FORMAT(3X,5F10.1)",
+                "C  ZVDELT IS THE CUTOFF FOR THE 2-TIME STEP AVERAGING THRESHOLD",
+                "C  RAMPE(1) - RAMP EXPONENT FOR INTERIOR HORIZONTAL VISCOSTY TRANSITION ",
+                "C  RAMPE(3) - LIMIT FOR INTERIOR HORIZONTAL VISCOSITY RATIOS INTERIOR TO OPEN",
+                "C IJSHPF FPFMIN RDZETAC NINTERNAL");
 
             // Only models without the IsEFDC_GVC flag get this line. It sits between the IJSHPF
             // line and the ALGFACOR line.
@@ -166,22 +184,25 @@
                 HeaderText.WriteLine("C C23B QWAVG(1) QWAVG(2) AVGTHD");
 
             // These five lines are written for both GVC and non-GVC models.
-            HeaderText.WriteLine("C ALGFACOR H1WAVG H2WAVG ALGMORT AVGMAX TCON_VOLSRC FLOW_PSN NACTLYRS");
-            HeaderText.WriteLine("C NTVOLSRCTIT NOVOLBALPNTS NONEGFLG ELCX ELCT GRAV_BAROC BAROC_FLD BPGTRMTOL TCQS TCMFILTER FLOW_CYC");
-            HeaderText.WriteLine("C LIMQSCUDT LIMQSCUDTTOLF ISWQ_RSTRAMP TBEGWQ ZBRADJMIN WQVINENMULT");
-            HeaderText.WriteLine("C KSHORE");
-            HeaderText.WriteLine("C IJSPOMNDT TFPOM VOLHDADJ IOCRAT ICKX IEXPL IH2SS");
+            WriteHeaderLines(HeaderText,
+                "C ALGFACOR H1WAVG H2WAVG ALGMORT AVGMAX TCON_VOLSRC FLOW_PSN NACTLYRS",
+                "C NTVOLSRCTIT NOVOLBALPNTS NONEGFLG ELCX ELCT GRAV_BAROC BAROC_FLD BPGTRMTOL TCQS TCMFILTER FLOW_CYC",
+                "C LIMQSCUDT LIMQSCUDTTOLF ISWQ_RSTRAMP TBEGWQ ZBRADJMIN WQVINENMULT",
+                "C KSHORE",
+                "C IJSPOMNDT TFPOM VOLHDADJ IOCRAT ICKX IEXPL IH2SS");
 
             // The tail depends on the GVC flag. Non-GVC gets four lines, including a bare "C"; GVC
             // gets two lines.
             if (!model.IsEFDC_GVC) {
-                HeaderText.WriteLine("C NASP ISWQSKIP ISCCSKIP ISFLOWDRY");
-                HeaderText.WriteLine("C EELTAE ELTAE EXPVHC ELTAEMIN HTMINVOL");
-                HeaderText.WriteLine("C");
-                HeaderText.WriteLine("C ISHDMF ZPMIX TBPS1 ITRUEMEAN");
+                WriteHeaderLines(HeaderText,
+                    "C NASP ISWQSKIP ISCCSKIP ISFLOWDRY",
+                    "C EELTAE ELTAE EXPVHC ELTAEMIN HTMINVOL",
+                    "C",
+                    "C ISHDMF ZPMIX TBPS1 ITRUEMEAN");
             } else {
-                HeaderText.WriteLine("C");
-                HeaderText.WriteLine("C IPPEMBED IDTSS DWOLNDZ AVGET ISGMSURREF ISSURREF ISFLOWAL ISVALACTEST ");
+                WriteHeaderLines(HeaderText,
+                    "C",
+                    "C IPPEMBED IDTSS DWOLNDZ AVGET ISGMSURREF ISSURREF ISFLOWAL ISVALACTEST ");
             }
 
             header = HeaderText.ToString();
@@ -200,37 +221,25 @@
             HeaderText.WriteLine("C  ISDRY ISTOPT ITERD ISQQ1 ISQQ2 ICONS IM IL ISCDMA ISDLOW");
             HeaderText.WriteLine("C");
             HeaderText.WriteLine("C  ISHORCA ISHORBA ISVCCSUM ISLOGA");
-            // Seven blank lines separate the first field group from the rest.
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
+            // This run separates the first field group from the rest.
+            WriteBlankLines(HeaderText, 7);
 
             // Non-GVC models get two more field lines and a blank line here. GVC models go
             // straight to the TOLER line.
             if (!model.IsEFDC_GVC) {
-                HeaderText.WriteLine("C  JSTXB TBX TBY SDLIM IADJQS LARM LAWM SLOP ANGWIN WINDREL ICQST ");
-                HeaderText.WriteLine("C  ISTRAN ANGWAV ANGLES ANGSDC");
-                HeaderText.WriteLine("");
+                WriteHeaderLines(HeaderText,
+                    strFieldsJSTXB,
+                    "C  ISTRAN ANGWAV ANGLES ANGSDC");
+                WriteBlankLines(HeaderText, 1);
             }
 
-            HeaderText.WriteLine("C  TOLER ANGSLMX CDTDEF NPOR IQQ ICLOSE SSPHI");
-            HeaderText.WriteLine("C  KNEWT ISCONTV ISCURVV NSTEPS NSMOO NSCOUR");
-            HeaderText.WriteLine("C  SKV SNV SN2V");
-            HeaderText.WriteLine("C  IVGRID IHGRID REARSRFL FROUDEO DELFROUDE");
-            // Nine blank lines follow the IVGRID line in every case.
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
+            WriteHeaderLines(HeaderText,
+                "C  TOLER ANGSLMX CDTDEF NPOR IQQ ICLOSE SSPHI",
+                "C  KNEWT ISCONTV ISCURVV NSTEPS NSMOO NSCOUR",
+                "C  SKV SNV SN2V",
+                "C  IVGRID IHGRID REARSRFL FROUDEO DELFROUDE");
+            // This run follows the IVGRID line in every case.
+            WriteBlankLines(HeaderText, 9);
 
             // The CDTDEFD line is written only for non-GVC models. FIL220ENABLE follows for every
             // model.
@@ -242,18 +251,18 @@
             // In EEMS85 a "C" line is followed by one field line picked by the GVC flag. For
             // example, a GVC model gets the AWRM_3A line and a non-GVC model gets the IPOM_L line.
             if (fileFormat == Constants.InputFormat.EEMS85) {
-                HeaderText.WriteLine("C");
-                if (!model.IsEFDC_GVC)
-                    HeaderText.WriteLine("C  IPOM_L IPOM_P POC2CHL ACHLMN WSCHL JSCE");
-                else
-                    HeaderText.WriteLine("C  AWRM_3A ACHLM'_3A AWSHL_3A LSHFCE");
-
+                WriteHeaderLines(HeaderText,
+                    "C",
+                    model.IsEFDC_GVC
+                        ? "C  AWRM_3A ACHLM'_3A AWSHL_3A LSHFCE"
+                        : "C  IPOM_L IPOM_P POC2CHL ACHLMN WSCHL JSCE");
             } else {
                 // Every format other than EEMS85 ends with the JSTXB line, a "C" line and the
                 // KCURV line, whichever GVC flag the model has.
-                HeaderText.WriteLine("C  JSTXB TBX TBY SDLIM IADJQS LARM LAWM SLOP ANGWIN WINDREL ICQST ");
-                HeaderText.WriteLine("C");
-                HeaderText.WriteLine("C  KCURV SMAABST ");
+                WriteHeaderLines(HeaderText,
+                    strFieldsJSTXB,
+                    "C",
+                    "C  KCURV SMAABST ");
             }
 
             header = HeaderText.ToString();
@@ -271,13 +280,8 @@
             HeaderText.WriteLine("C");
             HeaderText.WriteLine("C  KC THEREL RSTRAMP ");
             HeaderText.WriteLine("C  WAVE_OLDLFT_CELLS WAVE_OLDRGT_CELLS ISWAVE IWAVE ISWADJP CC FETCH ");
-            // Five blank lines come before the ISNMP line.
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("C    ISNMP IM2 IRLM JIDV JIMP JSMUD JSMUDV SMUDPMAX  SMUDER ");
+            WriteBlankLines(HeaderText, 5);
+            HeaderText.WriteLine(strFieldsISNMP);
             HeaderText.WriteLine("C");
             // TransportHeader gets the same model and format plus the "C" prefix, so its text can
             // vary with both. WriteLine adds one more newline after whatever it returns.
@@ -296,20 +300,18 @@
         {
             System.IO.StringWriter HeaderText = new System.IO.StringWriter();
             HeaderText.WriteLine(strSeparator);
-            HeaderText.WriteLine("C    ISWBWV  ISWBWI IWRST ISWETS ISWGL ISWIA ISWSSX ISWSNEW ISWSLTF ");
-            HeaderText.WriteLine("C");
-            HeaderText.WriteLine("C    ISWHS ISWPUNIT ISWAV ISWFON ISWTCON ISFDCADV ISWVOLSRC ISSPR2T ISRENEW ");
-            HeaderText.WriteLine("C    ISITFWQ ISVDEMIN ISWQSK ISWQPQ ISWQPS ISRLTIS ");
-            HeaderText.WriteLine("C    VDRAF BTSXY TSXBNDMULT WAVFB LIMCNA SLICMIN ALGN RIVER_FETCH WCHAR ");
-            HeaderText.WriteLine("C    ISSMZL ISDTXBJ SEDNLYR BDZREF  BTSZ SHABYSL ");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
-            HeaderText.WriteLine("");
+            WriteHeaderLines(HeaderText,
+                "C    ISWBWV  ISWBWI IWRST ISWETS ISWGL ISWIA ISWSSX ISWSNEW ISWSLTF ",
+                "C",
+                "C    ISWHS ISWPUNIT ISWAV ISWFON ISWTCON ISFDCADV ISWVOLSRC ISSPR2T ISRENEW ",
+                "C    ISITFWQ ISVDEMIN ISWQSK ISWQPQ ISWQPS ISRLTIS ",
+                "C    VDRAF BTSXY TSXBNDMULT WAVFB LIMCNA SLICMIN ALGN RIVER_FETCH WCHAR ",
+                "C    ISSMZL ISDTXBJ SEDNLYR BDZREF  BTSZ SHABYSL ");
+            WriteBlankLines(HeaderText, 4);
             // This condition is the only point in C26 that depends on the format. SedimentHeader
             // still receives fileFormat as well.
             if (fileFormat != Constants.InputFormat.EEMS85)
-                HeaderText.WriteLine("C    ISNMP IM2 IRLM JIDV JIMP JSMUD JSMUDV SMUDPMAX  SMUDER ");
+                HeaderText.WriteLine(strFieldsISNMP);
             HeaderText.WriteLine("C");
             // SedimentHeader is given the model, the "C" prefix and the format. Its returned text
             // closes the header with a newline added after it.
